The config string methods accept arguments that quietly end up somewhere unintended. A null or empty key maps to the registry key's unnamed default value. As a result, `WriteConfigString(null, ...)` and `WriteConfigString("", ...)` overwrite one shared slot, and `ReadConfigString("")` returns whatever sits there. A key longer than the registry allows only fails inside the registry call. A `UserMachine` or `AppCommon` value outside its enumeration silently selects the current user or this application.

These inputs should be rejected with clear argument exceptions before any registry key is opened or created. Valid calls must keep behaving exactly as they do now.

Both config paths end in the fullest overloads of `ReadConfigString` and `WriteConfigString`. The read path opens a subkey under the base key chosen by `GetBaseKey` and reads the value named by `key`. The write path creates or opens that subkey and calls `SetValue` with the same name. Neither overload looks at `key` before handing it to the registry. `GetBaseKey` and `GetKeyName` also accept any value of their enum parameters without checking it.

The registry gives a null or empty value name a special meaning: it is the key's unnamed default value. So `WriteConfigString(null, "x")` does not fail. It writes "x" into the default value of `Software\DevExpressContrib\MyApp` for an entry assembly named MyApp. `WriteConfigString("", "y")` then overwrites that same slot. After that, `ReadConfigString("")` returns "y" and `ReadConfigString(null)` returns "y" as well. A caller that builds a key from a missing setting name therefore gets a working-looking store that collides with every other such caller. I consider that worse than an exception.

The second gap is length. Registry value names are limited to 16383 characters. Today a longer key only surfaces as whatever the registry API decides to do at `SetValue` or `GetValue` time. On the write path that happens after `CreateSubKey` has already created the application key. I want one check, stated in this class, that fires before anything touches the registry.

The third gap is the enums. The comment in `GetBaseKey` says it plainly: any value other than `LocalMachine` selects `CurrentUser`. `GetKeyName` behaves the same way, since any value other than `AllApplications` selects the per-application key. A value cast from a stray integer, such as `(UserMachine)7`, reads and writes the current user's hive without complaint. The caller clearly meant something else, so the hive it got is a guess.

I considered mapping bad keys to something harmless, such as returning an empty string on read and ignoring the write. That would hide the bug in the caller, and on the write path it would drop data silently. Throwing `ArgumentNullException` for null and `ArgumentException` for empty or over-long keys matches what .NET APIs do for bad names. It also keeps the parameter name "key" that callers see in their own signature. For the enums, `ArgumentOutOfRangeException` carrying the actual value is the conventional choice. `Enum.IsDefined` answers the question without this class having to list the members of `UserMachine` or `AppCommon`, which live elsewhere.

I am deliberately not rejecting whitespace-only keys. They are legal registry value names and are distinct from the default value, so they do not collide with anything. Rejecting them would break a caller that uses one today for no gain. The same reasoning applies to application names: anything the entry assembly or the AppDomain provides stays as it is. Changing that would move saved settings to a different key.

The key check goes into a private static `ValidateKey`, called as the first statement of both full overloads. The shorter overloads all pass through those two, so every public entry point is covered without touching them. On the write path, ordering matters. `ValidateKey` runs before the `using` statement, and the arguments of `CreateSubKey` are evaluated before the call. That means the enum checks in `GetBaseKey` and `GetKeyName` also run before any key is created. An invalid call leaves the registry untouched. The length limit becomes a named constant next to the existing registry constants, typed `Int32` to match the file's use of `String`.

The enum checks belong in `GetBaseKey` and `GetKeyName` themselves, because those are the two places that interpret the values. Putting them there also covers both the read and write paths at once. The comment in `GetBaseKey` becomes false as written, so I reword it to say that every defined value other than `LocalMachine` selects `CurrentUser`. I keep the note about administrator rights under HKEY_LOCAL_MACHINE. The doc comments on the two full overloads should mention the new exceptions, so nobody has to read the helper to learn them.

Here is how the examples change. With entry assembly MyApp and the current user, `ReadConfigString("")` today opens `HKCU\Software\DevExpressContrib\MyApp` and returns the default value, or an empty string if none is set. After the change it throws `ArgumentException` naming "key" and opens nothing. `WriteConfigString(null, "x")` today creates the MyApp key if needed and sets its default value to "x". After the change it throws `ArgumentNullException` and the key is not created. `ReadConfigString("Theme", (UserMachine)7)` today reads from HKCU. After the change it throws `ArgumentOutOfRangeException` for "userMachine".

Valid calls are unaffected. `ReadConfigString(key)` with a real name still returns an empty string for a key never written. `WriteConfigString(key, "stored value", UserMachine.CurrentUser)` still stores a value that reads back as "stored value". Reading the same name under `AllApplications` still returns an empty string. The null-value handling in `WriteConfigString` is untouched, so a null value is still stored as an empty string. `ExceptionHandlerBase` and the schema updater probably pass only literal or enum-defined arguments, so they should not notice anything. That is worth confirming where keys are built dynamically.

A test should pin down each rejection and the absence of side effects. Null, empty and 16384-character keys throw on both read and write. A 16383-character key is accepted. Undefined `UserMachine` and `AppCommon` values throw. After a rejected write, a fresh application key does not exist. A whitespace-only key should round-trip, to lock in that it is deliberately allowed.

One more consideration is the cost of `Enum.IsDefined`. It uses reflection, but it runs twice per config call, next to a registry round trip that costs far more. I see no reason to cache anything or compare against hard-coded members.

@@ -23,6 +23,8 @@
     public class DefaultServicesHelper : IServicesHelper {
         private const String registryRoot = @"Software\DevExpressContrib\";
         private const String allApplicationsKey = "AllApplications";
+        // The registry refuses value names longer than this many characters.
+        private const Int32 maxValueNameLength = 16383;
 
         /// <summary>
         /// Not inlined, so the calling assembly is the one whose code asked for the string.
@@ -84,9 +86,11 @@
         }
 
         /// <summary>
-        /// A key never written reads as an empty string.
+        /// A key never written reads as an empty string. A null, empty or over-long key, or an
+        /// undefined userMachine or appCommon, throws before the registry is opened.
         /// </summary>
         public String ReadConfigString(String key, UserMachine userMachine, AppCommon appCommon) {
+            ValidateKey(key);
             // OpenSubKey gives null for a key that was never created, and that case reads as
             // empty, like a missing value. A stored empty string therefore looks the same as a
             // value never written.
@@ -104,7 +108,14 @@
             WriteConfigString(key, value, userMachine, AppCommon.ThisApplication);
         }
 
+        /// <summary>
+        /// A null, empty or over-long key, or an undefined userMachine or appCommon, throws before
+        /// any registry key is created.
+        /// </summary>
         public void WriteConfigString(String key, String value, UserMachine userMachine, AppCommon appCommon) {
+            // The key is checked first, and the base key and key name are resolved before
+            // CreateSubKey runs, so an invalid call leaves the registry untouched.
+            ValidateKey(key);
             // CreateSubKey opens the key, or creates it, with write access. A null value is stored
             // as an empty string, which reads back as if unset.
             using (RegistryKey registryKey = GetBaseKey(userMachine).CreateSubKey(GetKeyName(appCommon))) {
@@ -113,13 +124,22 @@
         }
 
         private static RegistryKey GetBaseKey(UserMachine userMachine) {
-            // Any value other than LocalMachine selects CurrentUser. Writing under
+            // A value outside the enumeration, such as one cast from a stray integer, would
+            // otherwise fall through to CurrentUser and quietly use a hive nobody asked for.
+            if (!Enum.IsDefined(typeof(UserMachine), userMachine)) {
+                throw new ArgumentOutOfRangeException("userMachine", userMachine, "The value is not a defined UserMachine.");
+            }
+            // Every defined value other than LocalMachine selects CurrentUser. Writing under
             // HKEY_LOCAL_MACHINE normally needs administrator rights, and without them the
             // registry write throws.
             return userMachine == UserMachine.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
         }
 
         private static String GetKeyName(AppCommon appCommon) {
+            // An undefined value would otherwise select this application's key without notice.
+            if (!Enum.IsDefined(typeof(AppCommon), appCommon)) {
+                throw new ArgumentOutOfRangeException("appCommon", appCommon, "The value is not a defined AppCommon.");
+            }
             if (appCommon == AppCommon.AllApplications) {
                 return registryRoot + allApplicationsKey;
             }
@@ -129,5 +149,23 @@
             // the AppDomain's friendly name is used.
             return registryRoot + (entryAssembly != null ? entryAssembly.GetName().Name : AppDomain.CurrentDomain.FriendlyName);
         }
+
+        /// <summary>
+        /// Checks a config key before it reaches the registry as a value name.
+        /// </summary>
+        private static void ValidateKey(String key) {
+            // The registry treats a null or empty value name as the key's unnamed default value,
+            // so such a key would silently share one slot with every other null or empty key.
+            // Whitespace-only names are ordinary value names and stay allowed.
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (key.Length == 0) {
+                throw new ArgumentException("The config key must not be empty.", "key");
+            }
+            if (key.Length > maxValueNameLength) {
+                throw new ArgumentException(String.Format("The config key must not be longer than {0} characters.", maxValueNameLength), "key");
+            }
+        }
     }
 }
